The home-time summer-time page repeats itself where it changes display mode. The steps that dismiss the loading overlay and show the send result are written out twice, once for the successful outcome and once for the failed one. So is the paired slide of the city view and the send button. The button's height, 65, is typed separately in every place that lays out or moves those views. Anyone adjusting one copy can easily miss another. Each of these should be stated once, with layout, animation, alerts and their order exactly as they are now.

The awkward part of this page is TransitViewMode. The Default and Sendable cases each contain a full copy of the code that leaves the Sending state: call RequestHide on mLoadingOverlay, and in its callback hide the overlay through Navigation, await DisplayWriteResponseAlert with mLatestResult, then clear the field. The two callbacks match statement for statement. The only thing that differs is the last argument, which is true in Default and false in Sendable, and it sits at the end of a nested lambda where it is easy to overlook.

The slide has the same shape. Default starts two TranslateTo calls, on mCityView and mSendButton, with offset 65 and Easing.CubicIn, and awaits them together. Sendable starts the same two calls with offset 0 and Easing.CubicOut. The duration is 200 in all four calls. The two views must move as a pair, yet nothing in the code states that; it holds only because each case lists both.

Then there is the number itself. In code, 65 appears as the starting TranslationY of the city view, as the extra height in cityViewRect, as the height of the send button's bounds, again as the extra height in the Initial case, twice in the Default animation and twice in the final positions after it. These are all one fact: the height of the button's band. If somebody makes the button taller and misses one of them, the button either stays partly on screen when lowered or leaves a gap beside the city view.

I want each of the three facts to have one home. A private constant, SEND_BUTTON_HEIGHT, carries the height. A private SlideSendButton takes the target offset and the easing and moves both views. A private HideLoadingOverlay takes the flag and does the dismissal. The switch then reads as what each mode does, rather than how the overlay and the animations work.

I consider going further and folding Default and Sendable into one routine with a raised or lowered parameter. I decide against it because they are not symmetrical. Default runs its slide whenever the previous mode is anything but Default, and hides the button afterwards. Sendable slides only when coming from Default, and makes the button visible beforehand. One routine would need conditions for both, which trades plain duplication for something harder to follow. So the decision about when to slide stays in each case, and only the movement is shared.

The overlay check needs care. Default tests the previous mode and the field in one condition, while Sendable tests the previous mode and then the field inside it. Both mean that nothing is requested when there is no overlay. I move that check into HideLoadingOverlay, so both callers test only for Sending. If the field is null, Default still goes on to its slide and Sendable still goes on to set its final positions, as they do now.

The callback must keep reading the mLoadingOverlay field when it runs, not a local copied when the hide is requested. A local looks tidier, but it would change what gets hidden if the field changes between the request and the callback, and this task is not the place for that. The order inside the callback stays too: hide, await the alert, then set the field to null.

For the slide, the helper returns Task.WhenAll over the two animations and the caller awaits it. Both TranslateTo calls still start before anything is awaited, so the views move together, and in Default the button still becomes invisible only after the movement ends. The helper itself has no need to be async. The explicit TranslationY assignments after each slide also stay in the cases, because they also cover paths on which no animation runs.

Take a write that succeeds, so the mode goes from Sending to Default. Today RequestHide receives the callback and true, both views move to 65 over 200 with CubicIn, the button's IsVisible becomes false, and both TranslationY values are set to 65. With the new lines, HideLoadingOverlay(true) passes the same callback and true, SlideSendButton gets SEND_BUTTON_HEIGHT, which is 65, and the rest follows in the same order. If the write fails and the mode goes to Sendable, the flag is false both before and after, no slide runs, and both offsets are set to 0.

The layout can be checked the same way. If the city view's HeightRequest is 200, cityViewRect gets a height of 265 today, and so does the rectangle in the Initial case; with the constant both are still 265. The button's bounds keep a height of 65. I leave those two rectangles as separate statements, since one takes its width from mapRect and the other from Navigation.ContentsArea. The widths are probably equal, but merging them is a layout question, not part of this.

Naming the flag takes some thought. RequestHide is defined elsewhere, so what it does with the value is an inference. The true case is the move to Default and the false one the move to Sendable, and Sendable is probably the mode a failed write leads back to. I call the parameter aSucceeded, following the prefix that aMode already uses, and say in a comment which mode passes which value. The other comments that give the height as a number remain accurate.

Nothing changes for callers. The connected-watch settings pages create this page with its parameterless constructor, and every new member is private. A check on a device or in a UI test should pin down the moves between Default and Sendable in both directions, a successful and a failed send with exactly one alert each, and the final offsets of 65 and 0. The button should be invisible after lowering and visible after raising. It is also worth picking the same value again, so that Default follows Default and no animation starts.

@@ -104,6 +104,9 @@
         // 送信ボタン
         private DordarioButton mSendButton;
 
+        // 送信ボタンの高さ（非表示時はこの分だけ下にずらす）
+        private const double SEND_BUTTON_HEIGHT = 65;
+
         // 現在のモード
         private DisplayMode mDisplayMode = DisplayMode.Initial;
 
@@ -229,7 +232,7 @@
                 // サマータイム設定表示
                 mCityView = new HomeTimeCityView(Navigation.ContentsArea.Width, IsChina)
                 {
-                    TranslationY = 65,
+                    TranslationY = SEND_BUTTON_HEIGHT,
                     City = mHomeCity
                 };
                 AbsoluteLayout.SetLayoutFlags(mCityView, AbsoluteLayoutFlags.PositionProportional);
@@ -237,7 +240,7 @@
                 // its content, matching the 65-high send button anchored at the same edge. Its
                 // starting TranslationY of 65 pushes that extra band below the layout, which is
                 // the Default position.
-                var cityViewRect = new Rectangle(0, 1, mapRect.Width, mCityView.HeightRequest + 65);
+                var cityViewRect = new Rectangle(0, 1, mapRect.Width, mCityView.HeightRequest + SEND_BUTTON_HEIGHT);
                 AbsoluteLayout.SetLayoutBounds(mCityView, cityViewRect);
 
                 this.mCityView.DSTButtonClicked += SummertimeButton_Clicked;
@@ -266,7 +269,7 @@
             AbsoluteLayout.SetLayoutFlags(mSendButton, AbsoluteLayoutFlags.PositionProportional);
             // Same bottom anchoring as the city view with a height of 65; it is created visible
             // and its first TransitViewMode call positions it.
-            AbsoluteLayout.SetLayoutBounds(mSendButton, new Rectangle(0, 1, mapRect.Width, 65));
+            AbsoluteLayout.SetLayoutBounds(mSendButton, new Rectangle(0, 1, mapRect.Width, SEND_BUTTON_HEIGHT));
             this.mSendButton.Clicked += this.SendButton_Clicked;
 
             // Child order sets z-order: map, tap blocker, city view, then the send button on top,
@@ -726,6 +729,35 @@
             }
         }
 
+        // 都市表示と送信ボタンを同時にスライドさせる
+        private Task SlideSendButton(double aOffset, Easing aEasing)
+        {
+            var taskMove1 = this.mCityView.TranslateTo(0, aOffset, 200, aEasing);
+            var taskMove2 = this.mSendButton.TranslateTo(0, aOffset, 200, aEasing);
+            return Task.WhenAll(taskMove1, taskMove2);
+        }
+
+        // ローディングを閉じて送信結果を表示する
+        private void HideLoadingOverlay(bool aSucceeded)
+        {
+            if (this.mLoadingOverlay == null)
+            {
+                return;
+            }
+
+            // The hide callback removes the overlay, awaits the alert for mLatestResult, then
+            // clears the field. Default passes true and Sendable passes false.
+            this.mLoadingOverlay.RequestHide(
+                async () =>
+                {
+                    // 送信結果の画面表示
+                    this.Navigation.HideOverlay(this.mLoadingOverlay);
+                    await DisplayWriteResponseAlert(mLatestResult);
+                    this.mLoadingOverlay = null;
+                },
+                aSucceeded);
+        }
+
         // 画面表示モードを変更する
         private async void TransitViewMode(DisplayMode aMode)
         {
@@ -751,7 +783,7 @@
                     // Initial only positions the city view and hides the button, then records
                     // Default as the actual mode.
                     AbsoluteLayout.SetLayoutFlags(this.mCityView, AbsoluteLayoutFlags.PositionProportional);
-                    rect = new Rectangle(0, 1, Navigation.ContentsArea.Width, this.mCityView.HeightRequest + 65);
+                    rect = new Rectangle(0, 1, Navigation.ContentsArea.Width, this.mCityView.HeightRequest + SEND_BUTTON_HEIGHT);
                     AbsoluteLayout.SetLayoutBounds(this.mCityView, rect);
                     this.mDefaultLayout.ForceLayout();
 
@@ -761,37 +793,25 @@
                     break;
 
                 case DisplayMode.Default:
-                    // Leaving Sending: the overlay's hide callback removes the overlay, awaits the
-                    // alert for mLatestResult, then clears the field. The true argument here
-                    // versus false in Sendable is the only difference between the two paths.
-                    if (prevMode == DisplayMode.Sending && mLoadingOverlay != null)
+                    // Leaving Sending: dismiss the overlay and show the result alert.
+                    if (prevMode == DisplayMode.Sending)
                     {
-                        this.mLoadingOverlay.RequestHide(
-                            async () =>
-                            {
-                                // 送信結果の画面表示
-                                this.Navigation.HideOverlay(this.mLoadingOverlay);
-                                await DisplayWriteResponseAlert(mLatestResult);
-                                this.mLoadingOverlay = null;
-                            },
-                            true);
+                        this.HideLoadingOverlay(true);
                     }
 
                     // From Sendable or Sending both views slide 65 down over 200 ms; the button is
                     // hidden only after the animation ends so it stays visible while moving.
                     if (prevMode != DisplayMode.Default)
                     {
-                        var taskMove1 = this.mCityView.TranslateTo(0, 65, 200, Easing.CubicIn);
-                        var taskMove2 = this.mSendButton.TranslateTo(0, 65, 200, Easing.CubicIn);
-                        await Task.WhenAll(taskMove1, taskMove2);
+                        await this.SlideSendButton(SEND_BUTTON_HEIGHT, Easing.CubicIn);
 
                         this.mSendButton.IsVisible = false;
                     }
 
                     // Final positions are set explicitly so the state is right even when no
                     // animation ran.
-                    this.mCityView.TranslationY = 65;
-                    this.mSendButton.TranslationY = 65;
+                    this.mCityView.TranslationY = SEND_BUTTON_HEIGHT;
+                    this.mSendButton.TranslationY = SEND_BUTTON_HEIGHT;
 
                     break;
 
@@ -801,26 +821,13 @@
                     // neither branch runs.
                     if (prevMode == DisplayMode.Sending)
                     {
-                        if (this.mLoadingOverlay != null)
-                        {
-                            this.mLoadingOverlay.RequestHide(
-                                async () =>
-                                {
-                                    // 送信結果の画面表示
-                                    this.Navigation.HideOverlay(this.mLoadingOverlay);
-                                    await DisplayWriteResponseAlert(mLatestResult);
-                                    this.mLoadingOverlay = null;
-                                },
-                                false);
-                        }
+                        this.HideLoadingOverlay(false);
                     }
 
                     else if (prevMode == DisplayMode.Default)
                     {
                         this.mSendButton.IsVisible = true;
-                        var taskMove1 = this.mCityView.TranslateTo(0, 0, 200, Easing.CubicOut);
-                        var taskMove2 = this.mSendButton.TranslateTo(0, 0, 200, Easing.CubicOut);
-                        await Task.WhenAll(taskMove1, taskMove2);
+                        await this.SlideSendButton(0, Easing.CubicOut);
                     }
 
                     this.mCityView.TranslationY = 0;
